The ADO message constants follow a rule that exists only in a comment: each key has to repeat the name of its own constant after the colon. Nothing can check that today. An entry copied from its neighbour and only half renamed compiles cleanly, and the slip stays hidden until somebody needs that message. Please give tests and maintenance tools a way to ask this class which of its marked constants break the rule, with an empty answer when all is well. Existing constant names, key values and the way callers load messages must stay as they are.

Each message identifier here is a string constant marked with TResourceKeyStringAttribute, and its value is a full key such as "Borland.Vcl.ADOConst:SMissingConnection". The summary above the first constant says that a new entry must keep the name and the key in step. That sentence is the only thing holding the rule up. The compiler sees an arbitrary string literal, so the name on the left and the text on the right can drift apart without any complaint.

The likely slip is a copied entry. Suppose someone duplicates sValueAttr, renames the constant to sTypeAttr and leaves the value at "Borland.Vcl.ADOConst:sValueAttr". Today that builds, and code using the new constant would probably load the message that belongs to the other one. Callers pass these keys to LoadResString, in one case while turning a COMException into an EDatabaseError, so a wrong key tends to matter only on a path that is seldom exercised. I want the class to be able to point at such an entry directly.

I add a public static method, FindMismatchedKeys, that walks the public static fields of the class, keeps those carrying the resource key attribute, and compares each value with the unit prefix followed by the field's own name. For sNameAttr the expected text is "Borland.Vcl.ADOConst:sNameAttr", which is what the constant holds, so it is not reported. For the half-renamed sTypeAttr the expected text ends in sTypeAttr while the value ends in sValueAttr, so the result contains "sTypeAttr". I return constant names and not the bad values, because the name is unique and leads straight to the entry that needs fixing, whereas a copied value points at the innocent neighbour.

The alternative would be to build every value from a shared prefix and the constant's name, so that a mismatch cannot be written. I decide against it because callers spell the whole key as a literal, and keeping the whole key in the constant's own line means a text search for one finds the other. It would also touch every entry for a rule that a single check can cover. A hand-kept list of the constants inside the method is no better: it would be one more thing to forget when an entry is added. Reflection picks up new entries by itself.

The prefix goes into a private constant, KeyPrefix. It is not a key, so it has no attribute, and because the method asks only for public fields it would not be examined in any case. The attribute is the filter on purpose: a public constant that is not meant as a resource key can be added later without being flagged. The price is that an entry whose attribute was forgotten is not reported either, and I accept that, since the check is about names and keys.

A few details need care. The comparison is case-sensitive, which matters because sNameAttr and sValueAttr begin with a small letter while SMissingConnection begins with a capital; a key ending in SNameAttr on the constant sNameAttr counts as a mismatch. A marked field that holds no string gives null and is reported, not thrown on. Reflection promises no field order, so the summary says that the order of the result is undefined. Calling the method also triggers the static constructor, as calling any static method of this class does, whereas reading a constant does not.

A test should pin down that FindMismatchedKeys returns an empty array for the class as it stands; that one assertion then guards every marked entry added later. To see the check fail, it is enough to alter one value locally and confirm that exactly that constant's name comes back. No constant changes its name or value, so the literal keys that callers pass keep their meaning. The two comments that describe the key format now mention the method, so whoever adds an entry learns of the check where the rule is stated.

@@ -3,6 +3,8 @@
  * made of a unit name, a colon and an identifier, not the message text. Callers pass such a key to
  * a resource loader to get the message, as Db does with its DBConsts keys. The static constructor
  * makes sure the Delphi System unit is initialized before the InitializeResources hook runs.
+ * FindMismatchedKeys lists the constants whose key does not have that form, so that a test or a
+ * maintenance tool can check them.
  */
 namespace Borland.Vcl.Units
 {
@@ -11,6 +13,7 @@
 		/// <summary>
 		/// The attribute marks each constant below as a resource key. Each value repeats its own
 		/// constant name after the colon, so a new entry must keep the name and the key in step.
+		/// FindMismatchedKeys reports every marked entry that does not.
 		/// </summary>
 		[global::Borland.Delphi.TResourceKeyStringAttribute]
 		public const global::System.String SMissingConnection = "Borland.Vcl.ADOConst:SMissingConnection";
@@ -42,6 +45,8 @@
 		public const global::System.String sNameAttr = "Borland.Vcl.ADOConst:sNameAttr";
 		[global::Borland.Delphi.TResourceKeyStringAttribute]
 		public const global::System.String sValueAttr = "Borland.Vcl.ADOConst:sValueAttr";
+		// The part that all keys share. It is not a key itself, so it carries no attribute.
+		private const global::System.String KeyPrefix = "Borland.Vcl.ADOConst:";
 		static ADOConst()
 		{
 			// Passing this class's own type does not rerun the constructor, because the runtime
@@ -57,5 +62,30 @@
 		public static void InitializeResources()
 		{
 		}
+		/// <summary>
+		/// Returns the names of the marked constants whose value is not the unit name, a colon and
+		/// the constant's own name. The comparison is case-sensitive. The result is empty when every
+		/// key is in step; the order of the names is undefined.
+		/// </summary>
+		public static global::System.String[] FindMismatchedKeys()
+		{
+			global::System.Collections.Generic.List<global::System.String> mismatched = new global::System.Collections.Generic.List<global::System.String>();
+			global::System.Reflection.FieldInfo[] fields = typeof(global::Borland.Vcl.Units.ADOConst).GetFields(
+				global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
+			foreach (global::System.Reflection.FieldInfo field in fields)
+			{
+				// Only marked constants are resource keys; the rule does not apply to any other.
+				if (!field.IsDefined(typeof(global::Borland.Delphi.TResourceKeyStringAttribute), false))
+				{
+					continue;
+				}
+				global::System.String key = field.GetValue(null) as global::System.String;
+				if (key != KeyPrefix + field.Name)
+				{
+					mismatched.Add(field.Name);
+				}
+			}
+			return mismatched.ToArray();
+		}
 	}
 }
